The CanTrade tests leave the price rule untested. The zero-price case pairs opium with a caravan that holds only gemstones, so it would return false even if the price were never checked. The "missing good" case also already explains that result.

Beyond that, every test uses a single-item or single-good inventory. Nothing covers an empty caravan, a matching good mixed in with other goods, or a good listed more than twice. Please add cases so that each rule CanTrade enforces is checked on its own. Keep every scenario that is tested today.

The fixture builds a fresh commodity factory and inventory item factory in SetUp. Each test wraps an inventory array in a TradingCaravan with a null food and gold store, then asks ITradingCaravanExtensions.CanTrade about one commodity. There are four cases. The first has a missing good (gemstones held, opium asked) and expects false. The second holds gemstones twice and expects false. The third holds gemstones once, asks for gemstones, and expects true. The fourth takes a zero-priced opium commodity from ZeroPricedCommodityCreator against a caravan holding gemstones, and expects false.

The fourth case is the real weakness. Its inventory is built from GoodsPresets.GEMSTONES, but the commodity is opium. That is exactly the setup of CanTrade_NotInInventory with a different price. Take a CanTrade that ignored the price completely. It would still return false for zero-priced opium against { gemstones }, because opium is not held. So the test stays green whether or not the price condition exists. The only test that says anything about the price check is the one that cannot fail because of it.

The fix is to hold the good the commodity names. With an inventory of a single opium item built by m_inventoryItemFactory.Create(GoodsPresets.OPIUM), the lookup now finds exactly one matching entry, as in CanTrade_Success. The zero price is then the only reason left for false. Take the example again. Today, zero-priced opium against { gemstones } gives false, but so would positive-priced opium. After the change, zero-priced opium against { opium } is expected to give false. By analogy with the success case, a positively priced opium against the same inventory should give true. The assertion now separates the two.

I do not want to lose the scenario as it stands, because the task says to drop no check. So the old combination, zero-priced opium against a gemstone-only caravan, stays as its own test named for what it mixes: a non-positive price and a missing good. Expected false, as today.

The other gaps are about the shape of the inventory. Every existing caravan holds one good, either once or twice, so it cannot tell a correct lookup from a naive one. A version that only looks at the first entry would pass every current test. I add a success case where gemstones sit behind an opium entry, and one where opium is the last of two different goods. Both are expected true.

I also add a case where the caravan holds opium, which differs from the requested gemstones. That pins down that having some goods is not enough, only the requested one counts.

The duplicate rule also needs sharper cases. The existing test shows that two gemstone entries block trading. What it does not show is whether that rule is about the matching good or merely about two items. So I add a caravan of opium plus two gemstone entries, and a caravan of three gemstone entries. Both expect false for gemstones, matching the file header's wording that only a single matching entry allows trading. I deliberately leave out a case with a duplicated unrelated good. The header does not say what that should give, and I do not want to invent a rule the implementation may not have.

An empty caravan is the last missing edge. No entry can match, so CanTrade should return false. The TradingCaravan constructor probably accepts an empty array; the other tests pass arbitrary arrays without any sign of a minimum length, though that still has to be confirmed by running the new test.

To keep the new cases readable, I add a small private helper. It takes a params array of IInventoryItem and returns the caravan as ITradingCaravan, with foodGoldStore null as everywhere else. It relies on the same conversion the existing casts already use. Calling it with no arguments gives the empty inventory naturally. I leave the four existing tests' construction alone, apart from the inventory of the price test, so their intent and their assertions stay exactly as they are. The helper only calls the TradingCaravan constructor in the way the file already does, so no new import is needed.

The file header currently lists the false cases as a missing good, a doubled entry, or a non-positive price. After the change it also has to mention an empty inventory, more than two entries, a match among other goods, and that the price test now holds the good. I rewrite that paragraph so it stays true. I also replace the comment in the price test, because the new inventory is the whole point of that test and the comment should say so.

Taken together, the fixture checks each condition of CanTrade on its own. That covers a missing good (with one other good held, or nothing at all), repetition of the matching good, a non-positive price against a held good, and a match found anywhere in the inventory.

@@ -1,8 +1,10 @@
 /*
  * Checks when ITradingCaravanExtensions.CanTrade lets a trading caravan trade a commodity. Each
  * test builds a TradingCaravan from an inventory array and makes a commodity from a goods preset
- * or from a zero-priced helper. The tests expect true only when there is one matching inventory
- * entry, and false for a missing good, a doubled entry or a price that is not positive.
+ * or from a zero-priced helper. The tests expect true only when there is exactly one matching
+ * inventory entry, wherever it sits among other goods, and false for a missing good, an empty
+ * inventory, a matching good listed two or more times, or a price that is not positive. The price
+ * is checked both against a caravan that holds the good and against one that does not.
  */
 using NUnit.Framework;
 using BRITEVEX.GOTK.Core.Economies.Commodities;
@@ -35,6 +37,15 @@
 			this.m_inventoryItemFactory = InventoryItemFactoryFactory.Create();
 		}
 
+		/// <summary>
+		/// Builds a trading caravan without a food and gold store that holds exactly the given
+		/// inventory entries, in the given order.
+		/// </summary>
+		private ITradingCaravan CreateTrader(params IInventoryItem[] inventory)
+		{
+			return new TradingCaravan(foodGoldStore: null, inventory: inventory);
+		}
+
 		[Test]
 		public void CanTrade_NotInInventory()
 		{
@@ -47,6 +58,24 @@
 			var result				= ITradingCaravanExtensions.CanTrade(trader, commodity);
 
 			Assert.IsFalse(result);
+		}
+
+		[Test]
+		public void CanTrade_NotInInventory_OtherGoodHeld()
+		{
+			var trader				= this.CreateTrader(this.m_inventoryItemFactory.Create(GoodsPresets.OPIUM));
+			var commodity			= this.m_commodityFactory.Create(GoodsPresets.GEMSTONES);
+
+			Assert.IsFalse(ITradingCaravanExtensions.CanTrade(trader, commodity));
+		}
+
+		[Test]
+		public void CanTrade_EmptyInventory()
+		{
+			var trader				= this.CreateTrader();
+			var commodity			= this.m_commodityFactory.Create(GoodsPresets.GEMSTONES);
+
+			Assert.IsFalse(ITradingCaravanExtensions.CanTrade(trader, commodity));
 		}
 
 		[Test]
@@ -65,6 +94,28 @@
 		}
 
 		[Test]
+		public void CanTrade_DuplicateInventory_AmongOtherGoods()
+		{
+			var trader				= this.CreateTrader(this.m_inventoryItemFactory.Create(GoodsPresets.OPIUM),
+														this.m_inventoryItemFactory.Create(GoodsPresets.GEMSTONES),
+														this.m_inventoryItemFactory.Create(GoodsPresets.GEMSTONES));
+			var commodity			= this.m_commodityFactory.Create(GoodsPresets.GEMSTONES);
+
+			Assert.IsFalse(ITradingCaravanExtensions.CanTrade(trader, commodity));
+		}
+
+		[Test]
+		public void CanTrade_TripledInventory()
+		{
+			var trader				= this.CreateTrader(this.m_inventoryItemFactory.Create(GoodsPresets.GEMSTONES),
+														this.m_inventoryItemFactory.Create(GoodsPresets.GEMSTONES),
+														this.m_inventoryItemFactory.Create(GoodsPresets.GEMSTONES));
+			var commodity			= this.m_commodityFactory.Create(GoodsPresets.GEMSTONES);
+
+			Assert.IsFalse(ITradingCaravanExtensions.CanTrade(trader, commodity));
+		}
+
+		[Test]
 		public void CanTrade_Success()
 		{
 			var trader = (ITradingCaravan)new TradingCaravan(foodGoldStore: null,
@@ -77,11 +128,32 @@
 		}
 		
 		[Test]
+		public void CanTrade_Success_MatchAfterOtherGood()
+		{
+			var trader				= this.CreateTrader(this.m_inventoryItemFactory.Create(GoodsPresets.OPIUM),
+														this.m_inventoryItemFactory.Create(GoodsPresets.GEMSTONES));
+			var commodity			= this.m_commodityFactory.Create(GoodsPresets.GEMSTONES);
+
+			Assert.IsTrue(ITradingCaravanExtensions.CanTrade(trader, commodity));
+		}
+
+		[Test]
+		public void CanTrade_Success_MatchIsLastEntry()
+		{
+			var trader				= this.CreateTrader(this.m_inventoryItemFactory.Create(GoodsPresets.GEMSTONES),
+														this.m_inventoryItemFactory.Create(GoodsPresets.OPIUM));
+			var commodity			= this.m_commodityFactory.Create(GoodsPresets.OPIUM);
+
+			Assert.IsTrue(ITradingCaravanExtensions.CanTrade(trader, commodity));
+		}
+
+		[Test]
 		public void CanTrade_PriceIsNotPositive()
 		{
-			// Opium priced at zero, built by a test helper instead of the commodity factory.
+			// Opium priced at zero, built by a test helper instead of the commodity factory. The
+			// caravan holds exactly one opium entry, so the price is the only reason to refuse.
 			var commodity			= ZeroPricedCommodityCreator.Create(MaterialType.Opium);
-			var inventoryItems		= new IInventoryItem[] { this.m_inventoryItemFactory.Create(GoodsPresets.GEMSTONES) };
+			var inventoryItems		= new IInventoryItem[] { this.m_inventoryItemFactory.Create(GoodsPresets.OPIUM) };
 			var trader				= (ITradingCaravan)new TradingCaravan(foodGoldStore:	null,
 																		  inventory:			inventoryItems);
 
@@ -89,6 +161,16 @@
 
 			Assert.IsFalse(result);
 		}
+
+		[Test]
+		public void CanTrade_PriceIsNotPositive_NotInInventory()
+		{
+			// Zero-priced opium against a caravan holding only gemstones: both conditions fail.
+			var commodity			= ZeroPricedCommodityCreator.Create(MaterialType.Opium);
+			var trader				= this.CreateTrader(this.m_inventoryItemFactory.Create(GoodsPresets.GEMSTONES));
+
+			Assert.IsFalse(ITradingCaravanExtensions.CanTrade(trader, commodity));
+		}
 		#endregion
 	}
 }
